The splash window gets its close command as soon as the sending thread notices a close request. When startup is quick, the splash can appear and vanish in a flicker nobody can read. Let whoever creates the wrapper optionally give a minimum display time, counted from the wrapper's creation, before which a requested close is not sent. Calling Close must still return at once. Disposing must not sit out the remaining time; it should close the splash promptly. Negative times, or times too long to wait for, should be rejected on creation. Callers that give no minimum must see today's behaviour.

The sending thread asks the queue for the next message, and when TryGetNextMessageToSend returns false it goes straight to SendCommand(CloseCommand) and returns. Nothing between those two steps considers how long the splash has been up. The lifetime of the window is therefore decided purely by how fast the rest of startup happens to be.

That is fine on a slow start and poor on a fast one. If the wrapper is created and Close is called 300 ms later, the close command goes out at roughly 300 ms, and the user gets a flash rather than a splash. Whatever status text was sent just before that has no realistic chance of being read.

A caller could try to work around this by sleeping before it calls Close, but that puts the delay in the wrong place. I know that one entry point hands Close to the shell host as a callback and also calls it directly, so it probably runs on a thread that has to keep working, quite possibly the one bringing up the main window. Close today only records a request and does not wait, and I want to keep that property.

The sending thread is the natural home for the delay. It belongs to the wrapper alone, it already owns the moment at which the close command is sent, and once the queue has returned false it has nothing left to do except send that command. Holding it there for the rest of the minimum time costs no other thread anything, and Close stays a plain RequestClose call.

The option enters through a second constructor taking the handle and a TimeSpan. The one-argument constructor stays and forwards TimeSpan.Zero. I prefer that to an optional parameter because the existing signature survives as it is, so code already compiled against it keeps binding. The callers I know of pass only a handle, and they end up with a zero minimum.

The time is measured with a Stopwatch started in a field initializer, so it is running before the constructor body executes and before the thread exists. A Stopwatch is better here than subtracting DateTime values, since a clock adjustment during startup would otherwise stretch or shrink the hold. The native window may well have been on screen slightly earlier than the wrapper, but the wrapper has no way to learn when that was. Counting from creation errs towards showing the splash a little longer, which is the harmless direction.

With a minimum of 2 seconds and a close request at 300 ms, the hold computes about 1.7 seconds remaining, waits for that, and the close command goes out at about 2 seconds instead of 300 ms. With the same minimum and a close request at 5 seconds, the remainder is about minus 3 seconds, the hold returns immediately, and the command is sent just as promptly as now. With the default of zero, the remainder is never positive, so the hold returns on its first check.

Dispose needs its own decision. It requests close and then joins the thread, so a plain Thread.Sleep in the sending thread would make Dispose block for whatever is left of the minimum. Someone disposing the wrapper is most likely shutting down or unwinding from a failure, and making them wait for a cosmetic delay is wrong. So Dispose cuts the hold short, and the close command is still attempted before Join returns. The consequence is that a caller who wants the full minimum should call Close and leave disposal for later. I will say so in the constructor's documentation, because it is the one part of the behaviour that could surprise.

To make the hold interruptible I use a lock object with a flag and Monitor.Wait. A ManualResetEvent would also work, but it holds a handle that ought to be released, and releasing it in Dispose would make a second Dispose call throw when it tried to set the event. The monitor has nothing to clean up, so calling Dispose twice gains no new way to fail.

The flag has to be handled so that no ordering loses the wake-up. Dispose sets it and pulses under the lock before it requests close. If the thread is already waiting, the pulse wakes it and the loop sees the flag. If the thread has not reached the hold yet, it checks the flag before it ever waits and passes straight through. The loop recomputes the remaining time after every wake, so waking slightly early does not end the hold too soon either. Monitor.Wait works in whole milliseconds, so the loop may go round a few times within the last fraction of a millisecond, which is negligible.

Bad values should fail where the mistake is made. A negative minimum has no sensible meaning, and Monitor.Wait rejects a span above int.MaxValue milliseconds. Left unchecked, TimeSpan.MaxValue would surface as an exception on the sending thread long after construction, where nobody could catch it. The constructor therefore throws ArgumentOutOfRangeException for both cases. The zero handle check stays ahead of it, so a zero handle produces the same ArgumentException as before, and both checks run before the thread starts.

One side effect deserves a thought. The thread is created with only a name, so it is a foreground thread and keeps the process alive until it returns. With a minimum set, a process whose other threads finish early can linger until the hold ends. That is bounded by the value the caller chose and Dispose shortens it, so I leave the thread's nature alone. Turning it into a background thread could let the process end before the close command is sent, which would affect callers who never asked for a minimum.

Messages that arrive during the hold are not sent, because the thread has already left the point where it takes messages from the queue. That matches the present situation, where the thread returns after the close request and nobody reads the queue afterwards. The comments that describe closing do need to change: both the file header and the remark inside Close explain when the command is sent, and each would be incomplete if it left out the hold.

Tests would need a real window that records when WM_COPYDATA arrives with the close token. I would pin down that a close requested early is not delivered before the minimum, that Close itself returns without waiting, and that a close requested after the minimum is delivered promptly. Then I would check that Dispose during a long hold, say 30 seconds, returns quickly with the close command delivered, both with and without a preceding Close. The constructor cases are simple: minus one millisecond and TimeSpan.MaxValue throw, zero is accepted, and a zero handle still gives the existing ArgumentException. Timing assertions should use generous upper bounds so that a busy machine does not make them flaky.

@@ -2,10 +2,12 @@
  * Drives a native splash window by handle, sending WM_COPYDATA commands for status text, progress
  * and close. Callers only enqueue into a SplashMessageQueue. A dedicated thread started in the
  * constructor takes the newest message and sends its text and progress. When close is requested,
- * that thread sends the close command and exits. Dispose requests close and waits for the thread,
- * so the close command has been attempted by the time Dispose returns.
+ * that thread holds the splash open until the minimum display time, if one was given, has passed,
+ * then sends the close command and exits. Dispose ends that hold early, requests close and waits
+ * for the thread, so the close command has been attempted by the time Dispose returns.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Norlebex.Core;
@@ -26,14 +28,41 @@
         private readonly Thread _sendMessageThread;
         private readonly SplashMessageQueue _messageQueue = new SplashMessageQueue();
 
+        private readonly TimeSpan _minimumDisplayTime;
+        // Measures the display time from the creation of this wrapper.
+        private readonly Stopwatch _displayTime = Stopwatch.StartNew();
+        // Guards _holdEnded, and is pulsed when it is set.
+        private readonly object _holdLock = new object();
+        private bool _holdEnded;
+
         public SplashWindowWrapper(IntPtr splashHwnd)
+            : this(splashHwnd, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that keeps the splash window open for a minimum time.
+        /// </summary>
+        /// <param name="splashHwnd">The handle of the native splash window.</param>
+        /// <param name="minimumDisplayTime">
+        /// The time, counted from the creation of this wrapper, before which a requested close is
+        /// not sent to the splash window. Zero closes it as soon as close is requested. Dispose
+        /// does not wait for this time to pass.
+        /// </param>
+        public SplashWindowWrapper(IntPtr splashHwnd, TimeSpan minimumDisplayTime)
         {
             if (splashHwnd == IntPtr.Zero)
             {
                 // A zero handle is rejected before the sending thread starts.
                 throw new ArgumentException("Splash handle not initialized");
             }
+            if (minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > int.MaxValue)
+            {
+                // Monitor.Wait cannot wait longer than int.MaxValue milliseconds.
+                throw new ArgumentOutOfRangeException("minimumDisplayTime");
+            }
             _splashHwnd = splashHwnd;
+            _minimumDisplayTime = minimumDisplayTime;
             _sendMessageThread = new Thread(SendMessages) {Name = "SplashWindowWrapper"};
             _sendMessageThread.Start();
         }
@@ -46,7 +75,7 @@
         public void Close()
         {
             // Only records the close request; the sending thread sends the close command later,
-            // and this call does not wait for it.
+            // once the minimum display time has passed, and this call does not wait for it.
             _messageQueue.RequestClose();
         }
 
@@ -81,6 +110,7 @@
                 if (!_messageQueue.TryGetNextMessageToSend(out messageToSend))
                 {
                     // The message loop has finished
+                    HoldForMinimumDisplayTime();
                     SendCommand(CloseCommand);
                     return;
                 }
@@ -127,8 +157,32 @@
             }
         }
 
+        private void HoldForMinimumDisplayTime()
+        {
+            lock (_holdLock)
+            {
+                // The remaining time is computed again after each wake-up, so waking early does
+                // not shorten the hold unless Dispose has ended it.
+                while (!_holdEnded)
+                {
+                    TimeSpan remaining = _minimumDisplayTime - _displayTime.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_holdLock, remaining);
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // End the hold first, so that Join does not wait for the minimum display time:
+            lock (_holdLock)
+            {
+                _holdEnded = true;
+                Monitor.PulseAll(_holdLock);
+            }
             // Finish thread:
             _messageQueue.RequestClose();
             // Join waits until the sending thread has handled the close request and returned.
